Every start of the game in the tests is a brand-new install: each start gets a new, empty preferences folder. So no test can check what a real player sees when the game is closed and opened again on the same device, such as saved settings, or signing in again with an account that already has a nickname. I want a way to restart the program like a new process on the same machine. It should use the previous start's preferences folder and the same server, and have a sign-in-again counterpart to the existing fresh sign-in.

Today `Start` does five things in order. It puts every static of the game assembly back to its first value through `ResetStatics`, sets `EngineHost.Quiet`, and points `EngineHost.PersistentDataPath` at a new folder under the temp path, named `game-tests` plus a new Guid. Then it calls `Host.Setup` with either the given URL or the shared in-process server, and waits until the Intro scene is up with no `LoadingWindow` and with a `dmShopScript` instance. The Guid is created inline and thrown away, so nothing can ever find that folder again.

That is right for isolation, but it leaves out a whole class of behaviour. A second launch on the same phone reads back whatever the first launch wrote. Everything the game keeps across launches, whether settings, a remembered login or shop state, probably lives under `PersistentDataPath`, because that is the only place the harness gives it to write. A test that wants "close the game, open it again" has no way in. Calling `Start` twice gives two unrelated installs.

The fix has to keep the property the file comment promises: a restart is a fresh process. So the statics still go back to their first values, quiet mode is still set, `Host.Setup` still runs, and the same wait for the Intro scene follows. Only two inputs carry over from the previous launch: the folder and the server. I split the body of `Start` into a private boot routine that takes a server URL (possibly null) and a folder. `Start` passes a new Guid folder, exactly as today. A new public `Restart` passes the folder remembered from the last boot. Callers will use it by that name, so the name matters.

I also keep the server. `Start` accepts a custom URL, and account and room tests probably point it at servers other than the shared stand-in. A restart that silently moved back to `ServerUrl` would not be "the same machine opened again". So the boot routine records the URL it actually used, and `Restart(serverUrl)` falls back to that recorded URL rather than to `ServerUrl`. An explicit URL still wins, so a test can reopen the game against a different or dead server on purpose.

One subtlety is ordering. Today `serverUrl ?? ServerUrl` is evaluated after `ResetStatics`, and `ServerUrl` lazily starts the stand-in using `NetworkManagerCustom.appVersion`. I keep that order: the boot routine resets statics first and only then resolves `serverUrl ?? ServerUrl` into the recorded URL. `Start()` therefore behaves exactly as before, including on the very first call, when the table of initial values is captured.

The alternative the code suggests is an optional flag on `Start`, such as "keep the data". I prefer a separate method. `Start` keeps its one meaning, fresh install, and a restart also changes the server default, which a flag on `Start` would make confusing. A restart with no start before it has nothing to reuse, so `Restart` asserts that a folder is known and gives a readable message instead of booting with a null path.

The harness already has `SignIn`, the usual way a test reaches the main panel. It sets the Google device account, starts, touches, clicks `GoogleButton`, types a nickname if `NicknamePanel` appears, and asserts that the main panel is active with a non-zero `loginOrder`. The part after `Start()` is exactly what a second launch would repeat, so I move it into a private helper that takes the nickname to type if asked. `SignIn` then calls `Start()` and that helper with `nick ?? "n" + tag`, the same nickname as today. A new `SignInAgain` calls `Restart()` and the same helper.

`SignInAgain` deliberately does not set the device account again. `SignIn` sets `GooglePlayConnection.DeviceAccount` before calling `Start`, and `Start` resets every static of the game assembly. The account still reaches the sign-in, so that static is probably not in the game assembly and survives a reset. That matches a real device, where the Google account belongs to the phone, not the game.

If the panel does come up on a second sign-in, the helper types a new tag nickname rather than hanging. A test that wants to prove the nickname was kept compares the return value with the first `SignIn`'s, and that comparison stays in the test where it belongs. The helper still asserts the main panel and `loginOrder` exactly as before.

Two examples. Under the present lines, `Start()` followed by `Start()` sets `PersistentDataPath` to `<temp>/game-tests/<guid1>` and then to `<temp>/game-tests/<guid2>`, so the second launch sees an empty folder. Under the new lines, `Start()` followed by `Restart()` boots into `<temp>/game-tests/<guid1>` both times. `Start(url)` followed by `Restart()` calls `Host.Setup(url)` twice, whereas a second plain `Start()` would have called `Host.Setup` with the shared `ServerUrl`. A following `Start()` still makes `<guid3>` and records `ServerUrl` again, so a fresh install never inherits anything.

Edge cases. `Restart` after `ConnectionErrorExitsOnOk` is the "quit then reopen" case. It runs the same boot sequence as `Start`, so whatever state a fresh start clears, a restart clears too. The recorded folder and URL live in the test class, not the game assembly, so `ResetStatics` never touches them. Since test parallelisation is disabled for the assembly, one pair of statics is enough. The header comment gets a sentence on what a restart is, so it does not still claim that every start is a fresh folder.

What a test should pin down: something saved on the first launch is still there after `Restart`. `SignInAgain` after `SignIn(account, nick)` returns the same nickname without showing `NicknamePanel`. A `Start` after either of them is again an empty install, and `Restart` after `Start` with a custom URL stays on that URL. Existing callers of `Start()`, `SignIn(account)` and `EnterRoom` keep their signatures and results.

@@ -14,19 +14,36 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the program as a fresh process would, on simulated time, with its own preferences folder and the
-// game server stand-in in-process; then lines are typed as at the example's prompt.
+// game server stand-in in-process; then lines are typed as at the example's prompt. A restart is the program
+// started again on the same machine: a fresh process, but on the preferences folder of the last start.
 public static class TestGame
 {
 	static GameServer.Server server;
 	public static string ServerUrl => (server ??= GameServer.Server.Start(0, NetworkManagerCustom.appVersion, null)).Url;
 	static readonly HttpClient http = new HttpClient();
 
-	public static void Start(string serverUrl = null)
+	// The preferences folder and the server of the last start, which a restart uses again.
+	static string dataPath, startedUrl;
+
+	public static void Start(string serverUrl = null) =>
+		Boot(serverUrl, Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+
+	// The program ended and started again: every static as at a process start, but what the last start saved in
+	// its preferences folder is there to be read; the server is the last start's unless another is given.
+	public static void Restart(string serverUrl = null)
+	{
+		Assert.True(dataPath != null, "Restart needs a Start before it.");
+		Boot(serverUrl ?? startedUrl, dataPath);
+	}
+
+	static void Boot(string serverUrl, string path)
 	{
 		ResetStatics(typeof(UIMain).Assembly);
 		EngineHost.Quiet = true;
-		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Host.Setup(serverUrl ?? ServerUrl);
+		dataPath = path;
+		EngineHost.PersistentDataPath = path;
+		startedUrl = serverUrl ?? ServerUrl;
+		Host.Setup(startedUrl);
 		EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Intro" && !Find("LoadingWindow") && dmShopScript.instance != null);
 	}
 
@@ -61,9 +78,23 @@
 		string tag = Tag();
 		GooglePlayConnection.DeviceAccount = account ?? "player." + tag + "@test";
 		Start();
+		return SignInHere(nick ?? "n" + tag);
+	}
+
+	// A restart after a signed-in start, signed in again through Google with the device account of before (a
+	// new account would pick a nickname of its own); returns the nickname.
+	public static string SignInAgain()
+	{
+		Restart();
+		return SignInHere("n" + Tag());
+	}
+
+	// Signs in through Google on the running start, typing the nickname if one is asked; returns the nickname.
+	static string SignInHere(string nick)
+	{
 		Run("touch", "click GoogleButton");
 		if (Find("NicknamePanel") != null)
-			Run("type NicknameInput " + (nick ?? "n" + tag), "click NicknameOkButton");
+			Run("type NicknameInput " + nick, "click NicknameOkButton");
 		Assert.True(EngineHost.RunUntil(() => UIMain.GetInstance().mainPanel.activeSelf && dmAccountDataManager.instance.loginOrder != 0));
 		return dmAccountDataManager.instance.nickname;
 	}
